Story link and containment queries lose data without a word. When a trait annotation points at a tag that has no definition any more, the link is simply missing. When the map's containment names an id that is gone or is not a location, that step vanishes from the path or the list of contained locations. Someone looking at an incomplete result cannot tell broken data from data that was never there. Each such loss should leave a warning in the application's trace output that names the tags involved and the cause. Query results must stay exactly as they are.

Two kinds of loss happen here, and neither leaves a trace. In EdgesFor, an annotation whose target FindTag cannot resolve hits a bare continue. In ContainmentPath and ContainedLocations, each id is passed to FindTag and the result goes through OfType, which discards nulls and tags of any other kind alike. Skipping is the right answer for callers, since a link needs a real target and a path needs real locations. What is missing is any sign that it happened.

The cases are also worth telling apart. An annotation with no TagId at all is ordinary text and gives no link by design, so it should stay quiet. An annotation that has a TagId which resolves to nothing is a dangling reference. On the containment side, an id with no definition suggests the map is out of step with the library, while an id that resolves to some other kind of tag suggests a wrong entry. OfType merges those last two, so the reporting has to happen before it.

For the channel I use a TraceSource from System.Diagnostics, named after the class and set to the Warning level. Nothing in these places already has a logger at hand, and taking one through the constructor would touch the code that creates the service, in analysis and in the projector for tag reading. A static source leaves those callers alone. Two event ids keep the unresolved target and the dropped location separate for anyone filtering. TraceEvent calls are compiled only where TRACE is defined, which the standard build settings do, though that deserves a glance in this project.

For links I report once per source tag and pass over, not once per annotation. A tag with a dozen dangling annotations would otherwise fill the output, and the useful fact is which source is affected and which targets are gone. So EdgesFor collects the unresolved ids and writes one message after the loops, with the count, the ids and the value of _includeRecycledDefinitions. That flag matters to the reader of the message: when recycled definitions are not covered, a target may merely sit in the recycle bin instead of being lost.

Take a source tag with three annotations: one without a TagId, one pointing at tag B, which resolves, and one pointing at tag X, which does not. Today EdgesFor returns the single link to B and says nothing. Afterwards it returns the same single link to B and also writes one warning with the source id, the count 1 and the id of X. If X resolves, the list of unresolved ids stays empty and nothing is written.

For containment, both queries get a small shared method, ResolveLocation, which returns the location or null and writes the warning when it returns null. OfType stays where it is and removes the nulls, so order and content are unchanged. For a path of ids A, B, C where B has no definition, the result is A, C before and after; the new part is a warning that names ContainmentPath, the queried tag, B and the reason that it has no definition. If B resolves to a tag that is not a location, the result is again A, C, with the other reason. The comment in ContainmentPath credits OfType alone with the dropping, so it needs to mention the reporting too.

The cost is small. A tag with no dangling targets pays for one empty list, and a location that resolves pays for one type check. Repeated outgoing-link and containment queries over the same bad data repeat the warning, which I accept, because remembering what was already reported would add state to a service that only reads. One thing still to check is whether the containment index ever returns the queried tag's own id for a tag that is not a location, since that would make the warning noisy.

A test should attach a listener to the source and pin three things: one warning for a source with several dangling targets, none for an annotation without a TagId, and a different reason for a missing definition than for a non-location one. Each should also assert the returned list, so that the reporting can never change an answer.

@@ -3,8 +3,10 @@
  * tags, and location containment taken from the map. Every tag lookup goes through one definition
  * resolver, which also covers recycled definitions when a recycle bin is given. Outgoing links are
  * built per source tag on demand. Backlinks scan the full edge list that the library's query cache
- * gets from a builder over every tag the resolver lists.
+ * gets from a builder over every tag the resolver lists. Links and locations that are left out
+ * because an id does not resolve as needed are reported as trace warnings.
  */
+using System.Diagnostics;
 using Elvoro.AppDomain.Library.Tags;
 using LocationTag = Elvoro.AppDomain.Library.Tags.Defaults.DefaultTags.LocationTag;
 using Elvoro.AppDomain.Map;
@@ -21,6 +23,11 @@
 /// <summary>Read-only query surface over graph-shaped trait links and map containment.</summary>
 public sealed class StoryLinkGraphService
 {
+    // Reports data that queries leave out; the query results themselves do not show the gap.
+    private static readonly TraceSource GraphTrace = new(nameof(StoryLinkGraphService), SourceLevels.Warning);
+    private const int UnresolvedTargetEvent = 1;
+    private const int DroppedLocationEvent = 2;
+
     private readonly LibraryManager _library;
     private readonly LibraryDefinitionResolver _definitions;
     private readonly bool _includeRecycledDefinitions;
@@ -59,10 +66,10 @@
         var ids = mapImageId is { } id
             ? _containment.Path(id.Value, tagId.Value)
             : _containment.PrimaryPath(tagId.Value);
-        // Ids that no longer resolve, or that resolve to non-location tags, are dropped by OfType,
-        // so the result can be shorter than the id path.
+        // Ids that no longer resolve, or that resolve to non-location tags, are reported by
+        // ResolveLocation and dropped by OfType, so the result can be shorter than the id path.
         return ids
-            .Select(id => _definitions.FindTag(new TagId(id)))
+            .Select(id => ResolveLocation(new TagId(id), tagId, nameof(ContainmentPath)))
             .OfType<LocationTag>()
             .Cast<BaseTag>()
             .ToArray();
@@ -70,7 +77,7 @@
 
     public IReadOnlyList<LocationTag> ContainedLocations(TagId tagId) =>
         _containment.PrimaryChildren(tagId.Value)
-            .Select(id => _definitions.FindTag(new TagId(id)))
+            .Select(id => ResolveLocation(new TagId(id), tagId, nameof(ContainedLocations)))
             .OfType<LocationTag>()
             .ToArray();
 
@@ -79,9 +86,27 @@
             _includeRecycledDefinitions,
             () => _definitions.AllTags().SelectMany(EdgesFor).ToList());
 
+    /// <summary>The location behind an id, or null with a warning that says why there is none.</summary>
+    private LocationTag? ResolveLocation(TagId locationId, TagId queriedId, string query)
+    {
+        var tag = _definitions.FindTag(locationId);
+        if (tag is LocationTag location)
+            return location;
+        GraphTrace.TraceEvent(
+            TraceEventType.Warning,
+            DroppedLocationEvent,
+            "{0} of tag {1} drops id {2}: {3}.",
+            query,
+            queriedId.Value,
+            locationId.Value,
+            tag is null ? "it has no definition" : "its definition is not a location");
+        return null;
+    }
+
     private IReadOnlyList<StoryLink> EdgesFor(BaseTag sourceTag)
     {
         var links = new List<StoryLink>();
+        var unresolved = new List<TagId>();
         foreach (var trait in sourceTag.TraitFolder.GetAllTraits())
             foreach (var annotation in trait.Annotations.Items)
             {
@@ -91,9 +116,22 @@
                     continue;
                 var target = _definitions.FindTag(targetId);
                 if (target is null)
+                {
+                    unresolved.Add(targetId);
                     continue;
+                }
                 links.Add(new StoryLink(sourceTag, target, trait.Key.Id.Value, trait.Key.Name));
             }
+        // One warning per source tag, however many of its annotations dangle.
+        if (unresolved.Count > 0)
+            GraphTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnresolvedTargetEvent,
+                "Tag {0} has {1} annotation(s) whose target has no definition: {2} (recycled definitions included: {3}).",
+                sourceTag.Id.Value,
+                unresolved.Count,
+                string.Join(", ", unresolved.Select(id => id.Value)),
+                _includeRecycledDefinitions);
         return links;
     }
 }
